Daily quests only start over when the quests are loaded. If the game stays open past midnight, yesterday's states carry on: a daily whose reward was taken stays gone, and a half-done one keeps old progress. We want the daily quests to start over when the day turns during play, by the next time the running quests are asked for, and the new states to be saved. A daily that is finished but not yet rewarded must not lose its reward at midnight; it should start over once the reward is taken. What happens at load stays as it is.

The header promises that daily states start over on a new day, but only Load keeps that promise. It compares UserInfo.Data.m_strDailyQuestDate with UnityUtil.GetDate8Now(), stamps the new date, and sets the state of each daily quest to "0" when the two differ. GetQuestList_Running, which decides what the player sees as running, never looks at the date. It checks the level range, counts the dailies, and leaves out any quest whose state is "c".

So the cause is one of timing. The day is judged once, at load, and then taken as fixed for as long as the game is open. Load is called from PreStart and from UserInfo, which are probably start-up and the loading of saved data, so a player who keeps the game open over midnight gets nothing new until one of those happens again.

Take a daily within the level range and among the first three, with its reward taken on "20240510", so its state is "c". At five past midnight GetQuestList_Running still finds "c" and skips it, although the date is now "20240511". With the change, the same call first notices that the day it holds is not today, sets the state to "0", and then puts the quest in the list. A daily left half done on the tenth likewise goes back to "0" instead of carrying its progress on.

The natural place for the check is the top of GetQuestList_Running, before the loop. The screens and the shop code ask for running quests through it, and UpdateQuest is described as moving the running quests on, so the first use after midnight settles the day for whoever comes next. A timer would need an object that lives with the scene, and this class is a plain singleton without an update of its own.

Calling Load again at midnight is the tempting shortcut, and I reject it. It clears both lists and builds new QuestDataAndParam objects, so a screen that holds a quest would go on working with an object that is no longer in the list, and finished quests waiting in m_listComplete would vanish. Changing the states in place keeps every object where it is.

The delicate case is a daily finished at 23:58 whose reward is still open. Setting it to "0" at midnight would take away something the player has earned, perhaps while the reward screen is up. I therefore leave such a quest as it is and remember it in m_listLate. When its state becomes "c", the next request for the running list sets it to "0" and forgets it.

With values: the quest is finished on "20240510" and not taken. At present it stays in the running list the next day, turns to "c" when the reward is taken, and is then gone for the rest of the eleventh. With the change it also stays until it is taken, but the next request after that finds "c" on a late quest, starts it at "0", and lists it as the eleventh's daily.

I wait for "c" and not for the quest to leave m_listComplete, because the order in which a screen marks the reward and drops the entry is not something I want to depend on. If the quest started over on being dropped and the screen wrote "c" afterwards, the new day's quest would be lost. For the same reason I do not take entries out of m_listComplete myself: a screen that then removes the first entry could hit the wrong quest. Whether every screen that pays a reward also drops its entry still has to be checked.

The day for this check is kept in a field of its own, m_strDay, set in Load together with the stored date. Reading only the stored date would be shorter, but it is risky when data has just been read and Load has not run yet: a request in that moment would stamp today's date, and Load would then see no new day and skip the reset. Before the first Load m_strDay is null, and the day check does nothing.

Load keeps its results. It still compares the stored date with today and starts every daily over when they differ, including a finished one without its reward, since that is what it does now. It also clears m_listLate, as those entries belong to the objects it is about to replace. One limit follows: if the player restarts on the new day with a late quest still open, it is remembered no longer, so taking its reward uses up that day's run. Curing that would need another saved field, and I do not want to touch the stored format for it.

If a second midnight passes with a late quest still waiting, the walk over all dailies rebuilds m_listLate from scratch, so the quest is entered once, not twice. A daily taken just before the turn is "c" and simply starts over. A clock set back also counts as a different day, because the comparison is for inequality, just as in Load.

The states have to be saved when they change here, otherwise a crash after midnight could bring back old states, depending on what was last written. CheckNewDay calls UserInfo.Save only when the day turned or a late quest started over, so ordinary requests write nothing. SetDay runs before the walk and before the save, so a nested request finds the day already settled. I do not redraw marks from inside the query; a screen that is standing still shows the new quests when it next asks.

The values "0" and "c" now carry meaning in more places, so I name them STATE_START and STATE_TAKEN and use the names in Load, GetQuestList_Running and IsPrevDone as well. The strings themselves stay, as saved data holds them and existing tests write "c" directly. The header and the summary of UpdateQuest need to say when the daily states turn, since a value counted after midnight now belongs to the new day.

Tests should load on one day, move the date on, and ask for the running list: a taken daily is back at "0", a half-done one is at "0", and a finished one keeps its state until "c" is written, after which the next request returns it at "0". A main quest with its reward taken must stay "c" throughout, and a second request on the same day must leave fresh progress alone. Whether GetDate8Now can be moved by a test has to be checked; if it cannot, the test has to set the remembered day instead.

@@ -2,9 +2,13 @@
  * The quests: each quest of the table with the player's state of it (the states are saved in
  * UserInfo.Data.m_listQuest). Within the player's level range, a main quest runs once the quest
  * before it (m_strPrevQuestID) has its reward taken, and the first three daily quests run each
- * day (their states start over on a new day); a running quest stays in the list until its reward
- * is taken. UpdateQuest moves the running quests on; those it finishes wait in the complete list
- * until their reward is taken.
+ * day; a running quest stays in the list until its reward is taken. UpdateQuest moves the running
+ * quests on; those it finishes wait in the complete list until their reward is taken.
+ *
+ * The states of the daily quests start over on a new day: in Load or, when the day turns while
+ * the game is open, the next time the running quests are asked for. In the open game a daily
+ * quest that is finished, but has its reward still to be taken, is late: it keeps its state over
+ * the turn of the day, and starts over once the reward is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 {
     const int MAX_DAILY = 3;
 
+    // The saved states (m_strParam) of a quest that starts, and of one with its reward taken;
+    // between them the state is the progress
+    const string STATE_START = "0";
+    const string STATE_TAKEN = "c";
+
     public static QuestInfo Instance
     {
         get { return Singleton<QuestInfo>.Instance; }
@@ -22,6 +31,12 @@
     List<QuestDataAndParam> m_listQuest = new List<QuestDataAndParam>();
     List<QuestDataAndParam> m_listComplete = new List<QuestDataAndParam>();
 
+    // The daily quests that were finished, with the reward not taken, when the day turned
+    List<QuestDataAndParam> m_listLate = new List<QuestDataAndParam>();
+
+    // The day that the daily states belong to; null before the first Load
+    string m_strDay;
+
     public bool HasComplete
     {
         get { return m_listComplete.Count > 0; }
@@ -31,8 +46,10 @@
     {
         m_listQuest.Clear();
         m_listComplete.Clear();
-        bool bNewDay = UserInfo.Data.m_strDailyQuestDate != UnityUtil.GetDate8Now();
-        UserInfo.Data.m_strDailyQuestDate = UnityUtil.GetDate8Now();
+        m_listLate.Clear();
+        string strToday = UnityUtil.GetDate8Now();
+        bool bNewDay = UserInfo.Data.m_strDailyQuestDate != strToday;
+        SetDay(strToday);
 
         Dictionary<string, int> dicQuestInMap = new Dictionary<string, int>();
         foreach (QuestData data in GameData.ListQuest)
@@ -42,13 +59,13 @@
             {
                 param = new FishingQuestParam();
                 param.m_strQuestID = data.m_strID;
-                param.m_strParam = "0";
+                param.m_strParam = STATE_START;
                 UserInfo.Data.m_listQuest.Add(param);
             }
             QuestDataAndParam qp = new QuestDataAndParam(data, param);
             if (qp.Type == QuestType.Daily && bNewDay)
             {
-                param.m_strParam = "0";
+                param.m_strParam = STATE_START;
             }
             else if (qp.Type == QuestType.Main)
             {
@@ -61,8 +78,81 @@
         }
     }
 
+    void SetDay(string strDay)
+    {
+        m_strDay = strDay;
+        UserInfo.Data.m_strDailyQuestDate = strDay;
+    }
+
+    /// <summary>
+    /// Starts the daily quests over when the day has turned since Load or the last check, and the
+    /// late ones when their reward is taken. Saves only when one of these happened.
+    /// </summary>
+    void CheckNewDay()
+    {
+        string strToday = UnityUtil.GetDate8Now();
+        bool bTurned = m_strDay != null && m_strDay != strToday;
+        if (bTurned)
+        {
+            SetDay(strToday);
+            StartDaily();
+        }
+        bool bLateStarted = StartLate_Taken();
+        if (bTurned || bLateStarted)
+        {
+            UserInfo.Save();
+        }
+    }
+
+    /// <summary>
+    /// Starts all daily quests over, but for those with a reward to be taken: these become late.
+    /// </summary>
+    void StartDaily()
+    {
+        m_listLate.Clear();
+        foreach (QuestDataAndParam qp in m_listQuest)
+        {
+            if (qp.Type != QuestType.Daily)
+            {
+                continue;
+            }
+            if (qp.IsComplete && qp.m_param.m_strParam != STATE_TAKEN)
+            {
+                m_listLate.Add(qp);
+            }
+            else
+            {
+                qp.m_param.m_strParam = STATE_START;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the late quests over whose reward is taken by now; true if there was one.
+    /// </summary>
+    bool StartLate_Taken()
+    {
+        bool bStarted = false;
+        for (int i = m_listLate.Count - 1; i >= 0; i--)
+        {
+            FishingQuestParam param = m_listLate[i].m_param;
+            if (param.m_strParam == STATE_TAKEN)
+            {
+                param.m_strParam = STATE_START;
+                m_listLate.RemoveAt(i);
+                bStarted = true;
+            }
+        }
+        return bStarted;
+    }
+
+    /// <summary>
+    /// The quests that run now, in the order of the table. Moves the daily quests to the new day
+    /// first, when it has turned.
+    /// </summary>
     public List<QuestDataAndParam> GetQuestList_Running()
     {
+        CheckNewDay();
         List<QuestDataAndParam> list = new List<QuestDataAndParam>();
         int iDaily = 0;
         foreach (QuestDataAndParam qp in m_listQuest)
@@ -73,7 +163,7 @@
                 continue;
             }
             bool bRun = qp.Type == QuestType.Daily ? iDaily++ < MAX_DAILY : IsPrevDone(data);
-            if (bRun && qp.m_param.m_strParam != "c")
+            if (bRun && qp.m_param.m_strParam != STATE_TAKEN)
             {
                 list.Add(qp);
             }
@@ -84,7 +174,7 @@
     bool IsPrevDone(QuestData data)
     {
         QuestDataAndParam prev = GetQuest_ByID(data.m_strPrevQuestID);
-        return prev == null || prev.m_param.m_strParam == "c";
+        return prev == null || prev.m_param.m_strParam == STATE_TAKEN;
     }
 
     public QuestDataAndParam GetQuestRunning_MapId(string strMapID)
@@ -113,6 +203,7 @@
     /// <summary>
     /// Moves on the running quests of the category (and condition, when one is given) whose target
     /// is the given one (or any): a fish size quest keeps the biggest value, the others add it.
+    /// Once the day has turned, the value counts for the daily quests of the new day.
     /// </summary>
     public void UpdateQuest(string strCategory, string strCondition, string strTarget, float fValue)
     {
